Stopping a collection run and starting it again always goes back to page 1 with an empty target list. Listings already seen are skipped, but every earlier page is fetched again with its full list wait. The target limit also starts counting from zero, so a run interrupted on page 4 with 7 of 20 targets collected can collect 20 more. Callers should be able to ask Start to continue an interrupted run from the page it was reading, keeping the targets it has. A plain Start, or a resume when nothing was interrupted, should behave exactly as it does now.

After login, Run sets Session.Page and Session.ScrollKe to 1 and clears Session.Targets, then loops while Targets.Count is below Session.TargetLimit. A Stop cancels the token, the catch logs "Stopped", and the paging state is left where it was. The next Start ignores that state and resets it. Only ListIds and ListIdsStr carry over, so known listings are skipped without a detail request. Each earlier page is still requested after its IntervalListMin to IntervalListMax wait and its IntervalNextPage wait. Because Targets is emptied, the limit also applies afresh instead of to the interrupted collection as a whole.

Session already holds what a resume needs. Session.Page is only incremented after a page's items and its next-page wait are done, so after a stop it names the page that was being read. Targets holds what was collected. The missing piece is knowing whether that state belongs to an unfinished run. After a run that ended with "Done", Page points at the empty page that ended it, or Targets is already at the limit. Resuming from there would end immediately, which is why a resume has to fall back to a fresh start in that case.

I keep that knowledge in a private bool on the form, Resumable. It goes true once Run has settled its paging state and is about to enter the loop. It goes false just before "Done", which is reached both by the empty-page break and by the loop condition failing. An exception, including a cancelled wait or request, leaves it true. A refused login returns before the paging state is touched and leaves Resumable as it was, and so does an exception during login. That is correct because the earlier state is still intact in both cases.

Start gains an optional parameter, resume, defaulting to false. I use an optional parameter rather than changing what a plain Start does because the plugin calls Start() today and should keep getting a fresh run. The menu can then offer continuing as a separate choice. Start computes resume && Resumable on the UI thread before launching the task and passes the result to Run as a second argument. Run therefore never reads the flag while deciding, and by then IsProcessing guarantees no other run is writing it.

Inside Run, a resumed run logs "Resume at page N with M targets" and leaves Page, ScrollKe and Targets alone. Otherwise Run resets them exactly as before. The comment about each run starting from page 1 becomes false, so I rewrite it to cover both paths and to say that ListIds and ListIdsStr are kept either way.

Take a run stopped during the detail wait on page 4 with 7 targets and a limit of 20. Today a new Start fetches pages 1, 2 and 3 again, then continues on page 4, and can add up to 20 new targets. With Start(true) the first list request is for page 4, Targets starts at 7, and at most 13 more are added. Listings on page 4 that were handled before the stop are in ListIds and are skipped without a detail wait. Start(true) after a run that logged "Done" sees Resumable false and begins at page 1, the same as Start().

There are some edge cases. A stop during the next-page wait leaves Page unchanged, so the resumed run re-reads that page. This costs one list wait, and all its items are skipped as known. Blocked listings on a re-read page are counted in JmlIgnored again, but a fresh run already re-counts them today, so nothing gets worse. If TargetLimit is lowered below Targets.Count between runs, a resumed run skips the loop, logs "Done" and clears Resumable. ResetCount and Close do not touch the flag: counters are separate from the paging position, and Close is exactly what makes a run resumable.

A test should pin down four things. Start() after a stop still begins at page 1 with empty Targets. Start(true) after a stop keeps Page and Targets and stops at the original limit overall. Start(true) after "Done" or after an empty page behaves like Start(). A refused login during a resumed run leaves the run resumable.

@@ -38,6 +38,11 @@
         /// lets Close work before any run.
         /// </summary>
         CancellationTokenSource Cancel = new CancellationTokenSource();
+        /// <summary>
+        /// True while the paging state in Session (page, scroll and targets) belongs to a run that
+        /// was stopped or failed before finishing its pages, so Start(true) can go on from there.
+        /// </summary>
+        bool Resumable;
 
         static FrmMyhomeIe()
         {
@@ -62,15 +67,22 @@
             File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(Session.Cfg, Formatting.Indented));
         }
 
-        public void Start()
+        /// <summary>
+        /// Begins a run. With resume set, a run that was stopped or failed part way goes on from
+        /// the page it was reading and keeps its targets; otherwise, or when nothing was left
+        /// unfinished, it starts from page 1.
+        /// </summary>
+        public void Start(bool resume = false)
         {
             // Only one run at a time: a second Start is ignored until Run's finally clears the
             // flag.
             if (Session.IsProcessing) return;
             Session.IsProcessing = true;
             Cancel = new CancellationTokenSource();
+            // Decided here, before the task starts, so Run never reads the flag while deciding.
+            bool continuing = resume && Resumable;
             // Not awaited: Start returns at once, and Run catches its own failures.
-            Task.Run(() => Run(Cancel.Token));
+            Task.Run(() => Run(Cancel.Token, continuing));
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
             Session.LastUpdate = DateTime.UtcNow;
         }
 
-        async Task Run(CancellationToken token)
+        async Task Run(CancellationToken token, bool resume)
         {
             var cfg = Session.Cfg;
             var results = new List<Lead>(Session.Results);
@@ -138,11 +150,22 @@
                 // as they come.
                 string prefix = (cfg.PhoneFormat ?? "").GetBetween("{(", ")");
                 var blocked = (cfg.FilterUrls ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                Session.Page = 1;
-                Session.ScrollKe = 1;
-                // Each run starts again from page 1 with no targets, but ListIds and ListIdsStr
-                // are kept, so listings and sellers from earlier runs stay known.
-                Session.Targets.Clear();
+                // A fresh run starts again from page 1 with no targets; a resumed run keeps the
+                // page, scroll and targets of the run it continues. ListIds and ListIdsStr are
+                // kept either way, so listings and sellers from earlier runs stay known.
+                if (resume)
+                {
+                    Log($"Resume at page {Session.Page} with {Session.Targets.Count} targets");
+                }
+                else
+                {
+                    Session.Page = 1;
+                    Session.ScrollKe = 1;
+                    Session.Targets.Clear();
+                }
+                // From here until the pages are finished, a stop or failure leaves this state
+                // worth resuming.
+                Resumable = true;
                 while (Session.Targets.Count < Session.TargetLimit)
                 {
                     await Wait(cfg.IntervalListMin, cfg.IntervalListMax);
@@ -216,6 +239,8 @@
                     Session.Page++;
                     Session.ScrollKe++;
                 }
+                // The pages ran out or the limit was reached, so the next Start begins afresh.
+                Resumable = false;
                 Log("Done");
             }
             catch (Exception ex)
